On the category preference screen, only the refresh command is asked again whether it may run, and only when the error flag is set. Adding or removing preference entries, swapping the list, or typing a search leaves the save, clear, select-all and search commands with stale enabled states. Those commands should stay current with the list and the search text. The view should be able to bind to the number of entries, whether there are any, and whether the search text is non-blank. The view model should be able to request the list commands' re-check itself. Setting the error flag before the refresh command exists should no longer throw.

The model has one place where a change of state reaches a command. NoCatErrVisible stores its value and then calls ChangeCanExecute on RefreshCmd, so that bound controls ask CanExecute again. The PreferenceList and SearchTxt setters only store. If a save or clear command carries a condition about the list, nothing in this class tells the button to look at that condition a second time when the list changes.

The cause has two layers. The PreferenceList setter only sees a replacement of the whole collection, while the property is an ObservableCollection, whose point is to be edited in place. Adding or removing an entry never passes through the setter. Hooking the setter alone would therefore fix the less interesting half, and the model has to listen to CollectionChanged on whichever list it currently holds.

Take a list of two entries that is assigned and then emptied by two removals. With the present lines the assignment stores the list and the removals run nothing in this class, so a save button that was enabled stays enabled over an empty list. With the new lines the assignment gives PreferenceCount 2 and HasPreferences true. The first removal gives 1 and true, the second 0 and false, and each step rechecks the save, clear and select-all commands.

The error flag shows the other weakness. If NoCatErrVisible is set to true while RefreshCmd is still null, the present setter stores true and then throws a NullReferenceException, which the header describes as an ordering rule for whoever sets the model up. Since I am now making three setters talk to five commands, extending that rule to every command would be a trap. The list may well be filled before the commands are built. So a command that is null is simply passed over, and the flag is stored as true without an exception.

Passing over a null command loses nothing. There is no control bound to a command that does not exist, and when the command is assigned later its own property change makes a bound control pick it up and query it. That is also why I leave the command setters alone: a recheck straight after assignment would repeat a question the control already asks.

The save, clear and select-all fields are typed ICommand, and ICommand offers an event but no way to raise it from outside. Retyping those properties as Command would match RefreshCmd, but it would narrow what may be assigned to them, and CategoryPreferenceViewModel derives from this class. I prefer one small helper that takes an ICommand and acts only when the instance is a Xamarin.Forms Command. Any other implementation keeps managing its own CanExecuteChanged, as it must today.

For the bindable part I want stored properties with private setters, because every property here reports through SetProperty and I have no need for a second notification route. PreferenceCount and HasPreferences are both derived from the list, so nobody outside may set them. A view could reach the collection's own Count by a binding path, but that gives no yes-or-no value and no answer of zero when the list is null. The defaults of 0 and false already describe a model with no list.

The order inside the update matters. The count and the flag are stored first and the commands are rechecked last, so a CanExecute condition written against HasPreferences reads the new value. There is a brief moment, while PreferenceCount announces itself, in which HasPreferences still holds the old value. A listener that needs both should react to HasPreferences, and the commands are never asked during that gap.

The subscription order in the PreferenceList setter deserves care too. The tempting shape is to store the list and then subscribe to the field. If something reacting to the property change assigns yet another list, the inner call subscribes that second list and the outer call then subscribes the same one again. Detaching from the old list and attaching to the incoming value before storing avoids it. Assigning the same instance twice also stays balanced, because it is detached once and attached once, whether or not SetProperty treats the value as unchanged.

SearchTxt gets the same treatment on a smaller scale. Today, setting it to a few spaces or to a real word looks the same to everything but a reader of the string. With the new lines, three spaces leave HasSearchTxt false and "shoes" makes it true, and SearchCmd is rechecked in both cases. I count blank text as nothing to search for, but the text itself is stored untouched, so whoever reads SearchTxt still gets the spaces.

One thing the list cannot report is a change inside an entry. Ticking a preference is probably a property of CategoryPreferenceBO and raises no CollectionChanged event, so a save condition that depends on ticks would still go stale. I do not want to guess at the entry's members here. Making the recheck of the three list commands a protected method lets the view model, which knows when it flips an entry, ask for it directly.

There are costs to weigh. Filling a list one entry at a time rechecks three commands per entry; conditions of this kind are normally cheap, and a caller with a large load can build the collection first and assign it once. The list also now holds a reference to the model while it is assigned, which is harmless as long as the model owns its list, and assigning null or another list lets go. Rechecks run on the thread that edits the list, as the refresh recheck already runs on the thread that sets the flag, so any background loading has to be checked.

ObservableCollection also refuses to be modified from within its own CollectionChanged event once it has more than one subscriber. The model becomes an additional subscriber next to a bound list control, so a handler that edits the list during that event could start to throw InvalidOperationException. That is an unusual thing to do, but it still has to be checked in the view model. The same caution applies to CanExecute conditions: they should only read the list.

Tests should pin down the in-place edits first: add, remove and clear on an assigned list, with the count, the flag and a CanExecuteChanged counter on each of the three commands. Next, edits to a list that has been replaced must change nothing, and one addition after assigning the same list twice must raise each command's event once. Assigning null must give 0 and false. The error flag needs a test with no refresh command and one with it, where the event is still raised on every set. Three comments also need to follow the code: the header, which calls NoCatErrVisible the one setter that does more, the remark on the refresh field's type, and the note in the NoCatErrVisible setter that the call throws if RefreshCmd is still null.

@@ -2,11 +2,14 @@
  * Holds the bindable state for a category preference screen. It keeps the editable list of
  * CategoryPreferenceBO entries, the full category, supplier and manufacturer lists, search and
  * error text, a title, selection flags, and the commands the view invokes. Every property stores
- * through the inherited SetProperty, using its nameof name. NoCatErrVisible is the one setter that
- * does more: after storing, it calls ChangeCanExecute on RefreshCmd. RefreshCmd must therefore be
- * assigned before NoCatErrVisible is first set, or that call throws a NullReferenceException.
+ * through the inherited SetProperty, using its nameof name. Three setters do more than store.
+ * PreferenceList follows the edits of the list it holds, keeps PreferenceCount and HasPreferences
+ * current, and has the save, clear and select-all commands checked again. SearchTxt keeps
+ * HasSearchTxt current and has SearchCmd checked again. NoCatErrVisible does so for RefreshCmd.
+ * State and commands may be assigned in any order: a command that is still null is passed over.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -19,6 +22,15 @@
     public class CategoryPreferenceModel : BaseViewModel
     {
         private ObservableCollection<CategoryPreferenceBO> _preferencelist;
+
+        /// <summary>
+        /// Derived from the preference list and the search text. Only this class writes them, and
+        /// their defaults describe a model with no list and no search text.
+        /// </summary>
+        private int _preferencecount;
+        private bool _haspreferences;
+        private bool _hassearchtxt;
+
         /// <summary>
         /// These lists are typed IList, which exposes no collection-change events, so only a
         /// replacement of the whole list passes through a setter.
@@ -30,8 +42,9 @@
         private ICommand _savepreferencecmd;
         private ICommand _clearpreferencecmd;
         /// <summary>
-        /// Typed as Command, not ICommand, which lets NoCatErrVisible call the Xamarin.Forms
-        /// ChangeCanExecute method on it.
+        /// Typed as Command, not ICommand, so code that holds the model can call the Xamarin.Forms
+        /// ChangeCanExecute method on it without a cast. The setters here go through RecheckCmd,
+        /// which takes any ICommand.
         /// </summary>
         private Command _refreshcmd;
         private ICommand _selectallcmd;
@@ -64,7 +77,19 @@
             get { return _preferencelist; }
             set
             {
+                // The listener moves before the value is stored. A handler of the property change
+                // may assign yet another list, and subscribing afterwards would then attach to
+                // that list twice.
+                if (_preferencelist != null)
+                {
+                    _preferencelist.CollectionChanged -= PreferenceListEdited;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += PreferenceListEdited;
+                }
                 SetProperty(ref _preferencelist, value, nameof(PreferenceList));
+                UpdatePreferenceState();
             }
         }
 
@@ -143,6 +168,9 @@
             set
             {
                 SetProperty(ref _searchtxt, value, nameof(SearchTxt));
+                // The flag goes first, so that a CanExecute condition can rely on it.
+                HasSearchTxt = !string.IsNullOrWhiteSpace(_searchtxt);
+                RecheckCmd(SearchCmd);
             }
         }
         public bool NoCatErrVisible
@@ -152,9 +180,9 @@
             {
                 SetProperty(ref _nocaterrvisible, value, nameof(NoCatErrVisible));
                 // Runs on every set, whatever SetProperty decided. CanExecuteChanged is raised on
-                // the refresh command so that bound controls query CanExecute again, and the call
-                // throws if RefreshCmd is still null.
-                RefreshCmd.ChangeCanExecute();
+                // the refresh command so that bound controls query CanExecute again. Nothing
+                // happens while RefreshCmd is still null.
+                RecheckCmd(RefreshCmd);
             }
         }
 
@@ -198,6 +226,83 @@
             set { SetProperty(ref _errtext, value, nameof(ErrText)); }
         }
 
+        /// <summary>
+        /// Number of entries in PreferenceList, or 0 while no list is assigned. It follows both a
+        /// replacement of the list and edits made to it in place.
+        /// </summary>
+        public int PreferenceCount
+        {
+            get { return _preferencecount; }
+            private set
+            {
+                SetProperty(ref _preferencecount, value, nameof(PreferenceCount));
+            }
+        }
+
+        /// <summary>
+        /// True while PreferenceList holds at least one entry.
+        /// </summary>
+        public bool HasPreferences
+        {
+            get { return _haspreferences; }
+            private set
+            {
+                SetProperty(ref _haspreferences, value, nameof(HasPreferences));
+            }
+        }
+
+        /// <summary>
+        /// True while SearchTxt holds something other than white space. SearchTxt itself is kept
+        /// exactly as it was set.
+        /// </summary>
+        public bool HasSearchTxt
+        {
+            get { return _hassearchtxt; }
+            private set
+            {
+                SetProperty(ref _hassearchtxt, value, nameof(HasSearchTxt));
+            }
+        }
+
+        /// <summary>
+        /// Has bound controls query the save, clear and select-all commands again. This runs by
+        /// itself when the list is replaced or edited. A change inside a single entry is not an
+        /// edit of the list, so a view model that makes one calls this afterwards.
+        /// </summary>
+        protected void RecheckPreferenceCmds()
+        {
+            RecheckCmd(SavePrefrenceCmd);
+            RecheckCmd(ClearPreferenceCmd);
+            RecheckCmd(SelectAllCmd);
+        }
+
+        private void PreferenceListEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePreferenceState();
+        }
+
+        private void UpdatePreferenceState()
+        {
+            int count = _preferencelist == null ? 0 : _preferencelist.Count;
+            PreferenceCount = count;
+            HasPreferences = count > 0;
+            // Last, so that CanExecute conditions read the new count and flag.
+            RecheckPreferenceCmds();
+        }
+
+        /// <summary>
+        /// ICommand has no method to raise CanExecuteChanged, so only a Xamarin.Forms Command can
+        /// be rechecked from here. Null and other implementations are passed over.
+        /// </summary>
+        private static void RecheckCmd(ICommand cmd)
+        {
+            Command formscmd = cmd as Command;
+            if (formscmd != null)
+            {
+                formscmd.ChangeCanExecute();
+            }
+        }
+
 
 
     }
